The four Zabil lookups each carry their own copy of the same routine: check the arguments, build the business object, run one query, trace any exception and return null. The failure rule is part of the service's behaviour, yet it exists in four places, and the API documentation never says that null is possible. State that routine once, so that the lookups cannot drift apart, and document the null result for callers. Results, argument checks and the null on failure must stay as they are, and a traced exception must still show which lookup failed.

The service publishes four lookups: GetAdlCodes, GetLaenderCodes, GetZabilErweiterung and GetZabilDetails. Each one opens a try block, checks context and param with Guard.ArgumentNotNull, obtains a ZabilEditBusinessObject from CreateBusinessObject and returns the result of the method with the same name. Each one also ends in the same catch, which passes the exception to ServerTrace and then falls through to return null. The only real difference between the four bodies is the name of the business object method.

That repetition matters because the repeated part is the behaviour a caller has to know about. Null is the only sign of failure, and the cause is recorded only in the server trace. If somebody changes the trace category or moves a check out of the try in one method, that lookup starts to behave differently from the other three, and nothing in the code points out the mismatch. A fifth lookup would also have to copy the whole block correctly.

The documentation has a matching gap. The returns text promises an expected business object, or the Zabil details of the document, and says nothing about null. The rule is explained in the file header and in inline comments inside the bodies, which somebody reading the XML documentation at the call site does not get. I want the class remarks and each returns element to state it.

The obvious solution is one private method that owns the try and the catch and takes the actual lookup as a delegate. I call it ExecuteLookup. It runs the delegate, returns its result, and on any Exception writes to the trace and returns null. Func comes from the System namespace, which the file already imports.

My first idea is to pass context and param to that helper and let it do the argument checks before it calls the delegate with a finished business object. This has a drawback in the trace. An exception's stack trace covers the frames from the throw up to the method that catches it. If the helper both checks and catches, a null context produces a trace with Guard.ArgumentNotNull and the helper in it, and no hint of which public method was called. Today the catch sits in the public method, so its name is in that trace.

I therefore put the checks into the part that runs inside the delegate. CreateBusinessObject takes context and param, checks both and then builds the object. Each public method passes a lambda that calls CreateBusinessObject and then its own lookup. A failed check now passes through the lambda before it reaches the catch, and the compiler derives the lambda's method name from the method that contains it. The lookup's name therefore normally still appears in the stack trace, both for a failed check and for a failure in the query.

Take GetAdlCodes with context set to null and a valid param. Under the present code the first guard rejects the argument inside the try, the catch traces the exception, and the caller gets null. Under the new code the lambda calls CreateBusinessObject, the same guard rejects the same argument under the name "context", ExecuteLookup traces the exception, and the caller gets null again. In both cases no business object is built, because the checks come first.

Take GetZabilDetails with valid arguments for which no row matches. According to the comment in that method, the business object then returns an empty collection. The present code passes that result on unchanged, and the new code does too, because ExecuteLookup simply returns what the delegate returns. The difference between an empty collection and null is easy to lose in a consolidation, so I keep that comment and also put the null case into the returns text.

The order of the checks stays the same as well. If both arguments are null, context is the one reported, since it is checked before param in each method today and in CreateBusinessObject afterwards. Building the business object also stays inside the guarded region, because it happens within the lambda. An exception from its constructor is still traced and turned into null.

ExecuteLookup is generic over the whole result type and not over the type argument of ServiceResultValueBase. This way I do not have to assume anything about constraints on that class, and it also works if a business object method declares a more derived result type. The helper needs a class constraint so that it can return null. That fits, since all four public methods already return null for their declared types.

One point still has to be checked: how ServerTrace determines the origin of an entry. It receives only the category and the exception here. If it also records the method that called it, that field will read ExecuteLookup for all four lookups, and the lookup's name has to come from the exception's stack trace. I consider that acceptable, because the exception itself is what gets handed over, but it is worth looking at one real entry.

The public signatures keep their names, parameters and return types, so callers of IZabilEditService should need no change. The lambdas capture only context and param of the current call and the service instance. The delegate runs immediately and is not stored, so the rule that no per-request state outlives the call still holds, and each call still gets its own business object.

I leave the lookups as four explicit methods and do not fold them into one with a selector argument. They return different list types, and each keeps its own remark where it says something specific, such as the four strings per row in GetZabilDetails. The file header needs new wording, because it describes every public method as doing the checks and the construction itself.

Tests should pin down the shared rule for every lookup and not only for one of them. For each of the four methods, a null context and a null param should give null without an exception reaching the caller. A data access or statement service that throws should give null too, and the traced exception should carry the lookup's name in its stack trace. A last case should confirm that GetZabilDetails with no matching row returns a result that is not null.

@@ -1,7 +1,8 @@
 /*
  * Publishes the foreign-payment lookups as an on-demand service whose three dependencies arrive
- * through the injection constructor. Each public method checks its arguments, builds a new
- * ZabilEditBusinessObject from the stored services and returns that object's result unchanged.
+ * through the injection constructor. Each public method only names its ZabilEditBusinessObject
+ * lookup: CreateBusinessObject checks the arguments and builds a new business object from the
+ * stored services, and ExecuteLookup runs the lookup and returns its result unchanged.
  * Exceptions, including any from the argument checks, are written to the server trace, and the
  * method returns null instead of throwing.
  */
@@ -22,6 +23,10 @@
     /// <summary>
     /// Implementierung der Dienste für die Zabil-Erweiterung von Belegen.
     /// </summary>
+    /// <remarks>
+    /// Die Abfragen geben Ausnahmen nicht an den Aufrufer weiter. Ein Fehler wird in den Server-Trace
+    /// geschrieben, und der Aufrufer erhält <c>null</c>.
+    /// </remarks>
     [Service(typeof(IZabilEditService), AddOnDemand = true)]
     public class ZabilEditService : ServiceBase, IZabilEditService
     {
@@ -68,19 +73,68 @@
         /// </summary>
         /// <param name="context">Der aktuelle Kontext.</param>
         /// <param name="param">Mandanten- und Wirtschaftsjahr-Parameter.</param>
-        /// <returns>Erwartetes Business-Objekt.</returns>
+        /// <returns>Erwartetes Business-Objekt oder <c>null</c>, wenn ein Fehler aufgetreten ist.</returns>
         public ServiceResultValueBase<IWtkAdlCodesList> GetAdlCodes(Context context, ZabilEditParams param)
         {
-            // The try also covers the argument checks. If a check throws, the call ends in the
-            // traced null return below rather than passing the exception to the caller.
+            return this.ExecuteLookup(
+                () => this.CreateBusinessObject(context, param).GetAdlCodes(context, param));
+        }
+
+        /// <summary>
+        /// Ermittelt Informationen aus der Tabelle 'WtkLaenderCodes'.
+        /// </summary>
+        /// <param name="context">Der aktuelle Kontext.</param>
+        /// <param name="param">Mandanten- und Wirtschaftsjahr-Parameter.</param>
+        /// <returns>Erwartetes Business-Objekt oder <c>null</c>, wenn ein Fehler aufgetreten ist.</returns>
+        public ServiceResultValueBase<IWtkLaenderCodesList> GetLaenderCodes(Context context, ZabilEditParams param)
+        {
+            return this.ExecuteLookup(
+                () => this.CreateBusinessObject(context, param).GetLaenderCodes(context, param));
+        }
+
+        /// <summary>
+        /// Ermittelt Informationen aus der Tabelle 'ZabilErweiterung'.
+        /// </summary>
+        /// <param name="context">Der aktuelle Kontext.</param>
+        /// <param name="param">Mandanten- und Wirtschaftsjahr-Parameter.</param>
+        /// <returns>Erwartetes Business-Objekt oder <c>null</c>, wenn ein Fehler aufgetreten ist.</returns>
+        public ServiceResultValueBase<IZabilErweiterungList> GetZabilErweiterung(Context context, ZabilEditParams param)
+        {
+            // Returns the extension rows selected by the batch and document identifiers
+            // carried in param.
+            return this.ExecuteLookup(
+                () => this.CreateBusinessObject(context, param).GetZabilErweiterung(context, param));
+        }
+
+        /// <summary>
+        /// Ermittelt Informationen aus der Tabelle 'ZabilErweiterung' und den Tabellen 'WtkAdlCodes' und 'WtkLaenderCodes'.
+        /// </summary>
+        /// <param name="context">Der aktuelle Kontext.</param>
+        /// <param name="param">Die Parameter der Methode.</param>
+        /// <returns>Zabil Details für den zugehörigen Beleg oder <c>null</c>, wenn ein Fehler aufgetreten ist.</returns>
+        public ServiceResultValueBase<ICollection<string>> GetZabilDetails(Context context, ZabilEditParams param)
+        {
+            // The four-strings-per-row list from the business object is passed on unchanged.
+            // An empty collection means no row matched, while null means an exception was
+            // traced.
+            return this.ExecuteLookup(
+                () => this.CreateBusinessObject(context, param).GetZabilDetails(context, param));
+        }
+
+        /// <summary>
+        /// Führt eine Abfrage aus und behandelt Fehler einheitlich für alle öffentlichen Methoden.
+        /// </summary>
+        /// <typeparam name="TResult">Typ des Ergebnisses der Abfrage.</typeparam>
+        /// <param name="lookup">Die Abfrage einschließlich der Prüfung ihrer Argumente.</param>
+        /// <returns>Ergebnis der Abfrage oder <c>null</c>, wenn ein Fehler aufgetreten ist.</returns>
+        private TResult ExecuteLookup<TResult>(Func<TResult> lookup)
+            where TResult : class
+        {
+            // The argument checks run inside the lookup, so the try covers them too. It also keeps
+            // the calling method in the stack trace of a failed check.
             try
             {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                ZabilEditBusinessObject bo = this.CreateBusinessObject();
-
-                return bo.GetAdlCodes(context, param);
+                return lookup();
             }
             catch (Exception exception)
             {
@@ -93,93 +147,17 @@
         }
 
         /// <summary>
-        /// Ermittelt Informationen aus der Tabelle 'WtkLaenderCodes'.
+        /// Prüft die Argumente einer Abfrage und erzeugt das Business-Objekt.
         /// </summary>
-        /// <param name="context">Der aktuelle Kontext.</param>
-        /// <param name="param">Mandanten- und Wirtschaftsjahr-Parameter.</param>
-        /// <returns>Erwartetes Business-Objekt.</returns>
-        public ServiceResultValueBase<IWtkLaenderCodesList> GetLaenderCodes(Context context, ZabilEditParams param)
+        /// <param name="context">Der aktuelle Kontext der Abfrage.</param>
+        /// <param name="param">Die Parameter der Abfrage.</param>
+        /// <returns>Neuer ZabilEditBusinessObject.</returns>
+        private ZabilEditBusinessObject CreateBusinessObject(Context context, ZabilEditParams param)
         {
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
+            // Both arguments are only checked here; the lookup itself receives them afterwards.
+            Guard.ArgumentNotNull(context, "context");
+            Guard.ArgumentNotNull(param, "param");
 
-                ZabilEditBusinessObject bo = this.CreateBusinessObject();
-
-                // Hands back the business object's result wrapper unchanged; the contents of param
-                // are only checked for null before the call.
-                return bo.GetLaenderCodes(context, param);
-            }
-            catch (Exception exception)
-            {
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Ermittelt Informationen aus der Tabelle 'ZabilErweiterung'.
-        /// </summary>
-        /// <param name="context">Der aktuelle Kontext.</param>
-        /// <param name="param">Mandanten- und Wirtschaftsjahr-Parameter.</param>
-        /// <returns>Erwartetes Business-Objekt.</returns>
-        public ServiceResultValueBase<IZabilErweiterungList> GetZabilErweiterung(Context context, ZabilEditParams param)
-        {
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                ZabilEditBusinessObject bo = this.CreateBusinessObject();
-
-                // Returns the extension rows selected by the batch and document identifiers
-                // carried in param.
-                return bo.GetZabilErweiterung(context, param);
-            }
-            catch (Exception exception)
-            {
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Ermittelt Informationen aus der Tabelle 'ZabilErweiterung' und den Tabellen 'WtkAdlCodes' und 'WtkLaenderCodes'.
-        /// </summary>
-        /// <param name="context">Der aktuelle Kontext.</param>
-        /// <param name="param">Die Parameter der Methode.</param>
-        /// <returns>Zabil Details für den zugehörigen Beleg.</returns>
-        public ServiceResultValueBase<ICollection<string>> GetZabilDetails(Context context, ZabilEditParams param)
-        {
-            try
-            {
-                Guard.ArgumentNotNull(context, "context");
-                Guard.ArgumentNotNull(param, "param");
-
-                ZabilEditBusinessObject bo = this.CreateBusinessObject();
-
-                // The four-strings-per-row list from the business object is passed on unchanged.
-                // An empty collection means no row matched, while null means an exception was
-                // traced.
-                return bo.GetZabilDetails(context, param);
-            }
-            catch (Exception exception)
-            {
-                this.ServerTrace(TraceCategories.Default, exception);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Erzeugt das Business-Objekt.
-        /// </summary>
-        /// <returns>Neuer ZabilEditBusinessObject.</returns>
-        private ZabilEditBusinessObject CreateBusinessObject()
-        {
             // A fresh business object per call, sharing only the three injected services, so no
             // per-request state outlives the call.
             return new ZabilEditBusinessObject(this.dataAccessService, this.statementService, this.contextService);
